While a device is connected over Bluetooth, the service reacts only when the link goes down; other link states it receives are dropped. Screens should be able to follow the current link state, including when they start listening late, so they can show connecting or reconnected devices correctly.

Once a connection is set up, ConnectAsync subscribes to the master's status changes, but the handler only looks for Disconnected and Disconnecting, and then calls OnDisconnected if the master is still flagged as connected. A Connecting or Connected value falls through the condition and is lost. The service already receives what a screen needs to draw a link indicator; it just has no way to pass it on.

I want to republish those values from this handler as a read-only stream of ConnectionStatus. Having each screen ask the master for its own status stream would expose the master and repeat the subscription. The stream should replay its last value, because a view model can easily start listening after ConnectAsync has finished. I prefer a ReplaySubject with a buffer of one to a BehaviorSubject, which would need an initial value: a service can be built for a CyleRo that already exists, so claiming Disconnected before anything is known could be wrong. Until the first connect gets this far, listeners simply hear nothing.

The subscription starts after the device is connected, and whether the source repeats its current state to a new subscriber still has to be checked. I therefore publish Connected myself, once the status stream has been obtained and just before subscribing. Each successful ConnectAsync call also adds another subscription, so the same state can arrive twice; DistinctUntilChanged on the public side collapses such repeats. In the handler I publish after the existing disconnect handling, so a listener that hears Disconnected finds OnDisconnected already called where it was due.

Take a source that gives Connected, Connecting, Connected after setup. Today all three have no effect; with the stream, an early listener gets Connected, Connecting, Connected, with the service's own Connected merged into the first. For Disconnecting then Disconnected, OnDisconnected is called under the same condition as now, and the listener gets both values. A test should pin those sequences, a late listener receiving only the latest state, and silence before the first connect.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DranoDor.BluetoothLE;
 using DranoDor.Communication;
 using DranoDor.ModBusBLE;
@@ -38,6 +39,18 @@
         /// Logger
         /// </summary>
         private static Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Holds the last known link status. It stays empty until the first successful connect.
+        /// </summary>
+        private readonly ReplaySubject<ConnectionStatus> _linkStatus = new ReplaySubject<ConnectionStatus>(1);
+
+        /// <summary>
+        /// Link status of the device. New subscribers get the last known status first, and
+        /// repeated values are skipped.
+        /// </summary>
+        public IObservable<ConnectionStatus> LinkStatusChanged => _linkStatus.DistinctUntilChanged();
+
         /// <summary>
         /// Device Service BLE Constructor.
         /// </summary>
@@ -97,7 +110,11 @@
                     {
                         ((UserLiteDBService)Locator.Current.GetService<LiteDBService<User>>()).upsert(GlobalSettings.Instance.CurrentUser.Id, CurrentDevice);
                     }
-                    (await _modbusMaster.GetStatusChangedAsync()).Subscribe((connectionStatus) =>
+                    var statusChanged = await _modbusMaster.GetStatusChangedAsync();
+                    // The link is already up here, so listeners hear it even if the source only
+                    // reports later changes.
+                    _linkStatus.OnNext(ConnectionStatus.Connected);
+                    statusChanged.Subscribe((connectionStatus) =>
                     {
                         //On disconnected, mark the master as not connected and tell its subscribers once
                         if (connectionStatus == ConnectionStatus.Disconnected || connectionStatus == ConnectionStatus.Disconnecting)
@@ -109,6 +126,7 @@
                                 _modbusMaster.OnDisconnected(EventArgs.Empty);
                             }
                         }
+                        _linkStatus.OnNext(connectionStatus);
                     });
                     // True needs both a successful device connect and a setup that did not throw.
                     // Any exception is logged and gives false.
